The mesh test claims that nodes and cells both stop at the first empty section box, but it only checks the cell count for a truncated section list. I want the node positions and section-boundary markers checked for that case too, so a node-side regression is caught.

The mesh test feeds `utils.Section2NumCell` and `utils.Section2Node` four section boxes ("0", "10", "12", "20") with divisions 2, 1 and 4. It checks the eight nodes and the `inode` markers for that full set. When the last box is emptied, it only checks that the cell count drops to 3. The test's name promises that nodes also cover the sections only up to the first empty box, but nothing exercises `Section2Node` on a truncated list. If the node helper kept going past the empty box, or marked boundaries wrongly there, the test would still pass.

I keep the truncated case in the same test, next to the cell-count assertion it mirrors. I also add a small static helper beside `Sections` and `Divisions`. It sizes the node array from the `inode` array, calls `Section2Node` with three divisions and the same 1e-3 scale, and returns the nodes rounded to nine places. This keeps the new assertion on one line in the same shape as the existing full-set check. I considered copying the four-line pattern with new local names, but a helper reads better. I leave the existing full-set check as it is, so nothing already checked is loosened.

With boxes "0", "10", "12", "" and divisions 2, 1, 4, the sections are 0–10 in two steps and 10–12 in one. There should be 3 cells and 4 nodes. Scaled by 1e-3, those nodes are 0, 0.005, 0.01 and 0.012, and the `inode` markers are 1, 0, 1, 1 because 0, 10 and 12 are box values. The node at 0.02 from the full case must not appear. The arrays are sized to exactly four, one more than the cell count, so a helper that ran past the empty box would probably index out of range, and the test would fail rather than pass silently.

I leave the empty-first-box case at cells only. What `Section2Node` does with no sections at all is not something the code shows a clear answer to.

@@ -76,6 +76,17 @@
         return counts.Select(n => new NumericUpDown { Value = n }).ToArray();
     }
 
+    /// <summary>
+    /// Runs `Section2Node` for three divisions at scale 1e-3 into a node array as long as `inode`,
+    /// and returns the nodes rounded to nine places.
+    /// </summary>
+    static double[] Nodes(TextBox[] section, NumericUpDown[] division, int[] inode)
+    {
+        double[] node = new double[inode.Length];
+        utils.Section2Node(3, section, division, node, inode, 1e-3);
+        return node.Select(v => Math.Round(v, 9)).ToArray();
+    }
+
     [Fact]
     public void MeshNodesAndCellsCoverEverySectionUpToTheFirstEmptyBox()
     {
@@ -96,6 +107,11 @@
 
         // Counting stops at the first empty box, so only the sections 0–10 and 10–12 count (2+1).
         Assert.Equal(3, utils.Section2NumCell(3, Sections("0", "10", "12", ""), division));
+        // The nodes stop there as well: the four nodes of 0–10 and 10–12 fill arrays sized one
+        // more than the three cells, and the 20 of the full case never appears.
+        int[] shortInode = new int[4];
+        Assert.Equal(new[] { 0, 0.005, 0.01, 0.012 }, Nodes(Sections("0", "10", "12", ""), division, shortInode));
+        Assert.Equal(new[] { 1, 0, 1, 1 }, shortInode);
         // An empty first box leaves no section, so there are no cells.
         Assert.Equal(0, utils.Section2NumCell(3, Sections("", "10", "12", "20"), division));
     }
